A math bit-field channel in KeyInput mode reports a critical validation error whenever it consumes channels and no key input is chosen, even if it consumes only one. With a single input there is nothing to choose, so the user is made to pick the obvious answer. Such a channel should validate and take its timing from that sole input. With several inputs, an explicit choice is still required.

In KeyInput mode the validation code looks at KeyInput first. When it is null, the only further question is whether ConsumedChannelsAndRates has any entry at all, and one entry is enough to add the critical MathBitFieldChannelNeedToSpecifyKeyInput error. GetKeyInput matches that: it hands back KeyInput as it stands, so a channel without a choice reports null. Neither place separates one consumed channel, where the answer is forced, from several, where it is a real decision.

Both places have to move together. If I only relax validation, the channel passes but still reports null to whoever asks for its timing source, which is worse than the error. So validation will complain only when the count is above one, and GetKeyInput will fall back to the sole consumed channel when KeyInput is null. I take the fallback from ConsumedChannelsAndRates, the same source validation uses, so the two can't disagree about what counts as an input.

The alternative is to assign KeyInput automatically when the first input appears. I don't want that. Its setter throws NotEditableException on a channel that isn't editable, and a stored automatic choice would look exactly like one the user made. If a second input arrived later, the channel would quietly stay tied to the first. Deriving the answer on request leaves the property null, so the need for a decision comes back as soon as there is one. The price is that KeyInput can be null while timing does have a source, so its summary should say so.

Take a channel that consumes only EngineSpeed with KeyInput null. Today validation adds the critical error and GetKeyInput returns null; afterwards there is no error and GetKeyInput returns EngineSpeed. If it consumes EngineSpeed and OilPressure with KeyInput null, the error and the null result both remain. With no consumed channels there is still no error and still a null result. An explicit KeyInput always wins: if it names OilPressure while only EngineSpeed is consumed, GetKeyInput returns OilPressure and validation still reports that the key must be a channel input. I prefer that to silently replacing a stale choice. In FixedRate mode the fallback is never reached, since it sits inside the existing mode check.

Bit-field entries call UpdateInputs on their parent channel, so the sole input can change while KeyInput stays null. Listeners probably learn of this through the input information event, but it still has to be checked that they ask for the key again at that point. Tests should pin down zero, one and two consumed channels with a null KeyInput, checking both the validation result and GetKeyInput. They should also cover a mismatched explicit key, FixedRate mode returning null with one input, and KeyInput itself remaining null after the fallback has been used.

@@ -163,6 +163,8 @@
 
         /// <summary>
         /// If the RateMode is KeyInput, this indicates the input from which the timing will be derived.
+        /// It may be left null when exactly one channel is consumed; the timing is then derived from
+        /// that channel, and this property stays null.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public ChannelKey KeyInput
@@ -386,11 +388,12 @@
                     }
                     break;
                 case MathChannelRateMode.KeyInput:
-                    // With no consumed inputs, a missing key input is not an error. It becomes a
-                    // critical error once any input is consumed.
+                    // With no consumed inputs, a missing key input is not an error. With exactly
+                    // one, GetKeyInput falls back to that input, so nothing has to be chosen. It
+                    // becomes a critical error once there are several inputs to choose from.
                     if (KeyInput == null)
                     {
-                        if (((IMathNodeProvider)this).ConsumedChannelsAndRates.Any())
+                        if (((IMathNodeProvider)this).ConsumedChannelsAndRates.Count > 1)
                         {
                             AddErrorForProperty(s_keyInput, new ValidationResult(this, ChannelResources.MathBitFieldChannelNeedToSpecifyKeyInput, ValidationSeverity.Critical));
                         }
@@ -537,9 +540,22 @@
             // null even if KeyInput still holds a key.
             if (RateMode == MathChannelRateMode.KeyInput)
             {
-                keyInput = KeyInput;
+                // An explicit choice always wins, even if it is not among the consumed channels;
+                // OnValidate reports that case.
+                keyInput = KeyInput ?? GetSoleConsumedChannel();
             }
             return keyInput;
+        }
+
+        /// <summary>
+        /// Gets the consumed channel that can serve as the key input without an explicit choice.
+        /// </summary>
+        /// <returns>The only consumed channel, or null if there are none or several.</returns>
+        private ChannelKey GetSoleConsumedChannel()
+        {
+            // The same source as in OnValidate is used, so both agree on what counts as an input.
+            ICollection<ChannelKey> consumedChannels = ((IMathNodeProvider)this).ConsumedChannelsAndRates.Keys;
+            return consumedChannels.Count == 1 ? consumedChannels.First() : null;
         }
 
         private void PopulateChannelInputs()
